The context members of AResource, and getAttributeValue, find a property only when the name given matches the property name exactly, letter case included. Names taken from the spreadsheet schema are usually camelCase, such as "tableColumns", while the properties are PascalCase. Such a name finds nothing, so the context becomes null and adding the next child fails with a null reference. Names that differ only in case should reach the matching property, and exact names should still win. A derived class should be able to ask for strict matching when it needs it.

Today every name-driven lookup in AResource goes through GetType().GetProperty with the name exactly as it was passed in. GetOrCreateProperty does this for setContext, setContextList and setContextTable, and getAttributeValue does the same for reading. GetProperty without binding flags is case-sensitive. A property called TableColumns is therefore invisible to the name "tableColumns", and GetOrCreateProperty hands back null.

The effect on callers is abrupt. I know the data manager calls parent.setContextList(listName, null) and then parent.getContextList().Add(current) straight after. When the list name is camelCase, setContextList stores null in mContextList and the Add throws a NullReferenceException. That is far from the real cause, a name that differs from the property only in case. setContext fails the same way but more quietly: mContextObj becomes null and the child is simply not built. getAttributeValue returns "", which looks like an attribute that is legitimately empty.

So every name should first be looked up as it is written, exactly as now. Only when that finds nothing should the code look for a property whose name matches ignoring case. Keeping the exact lookup first matters for compatibility. Any name that resolves today resolves to the same property afterwards. If a type today has two public properties of the same name, the exact lookup still throws AmbiguousMatchException as it does now, so no existing result or exception changes. Only names that currently resolve to nothing gain a target.

The obvious shortcut is to pass BindingFlags.IgnoreCase to GetProperty. I do not want that. With IgnoreCase, GetProperty throws AmbiguousMatchException whenever two properties differ only in case. It also throws when a derived class hides a base property with new, because both the hidden and the hiding property then match. Turning a lookup that returns null today into one that throws would be worse than the present behaviour. So the fallback walks GetProperties over public instance members itself and decides for itself.

The scan has three cases to settle. The first is indexers, which are named Item. GetValue with a null index array would throw on them, so the scan skips every property that has index parameters. The second is two candidates with the same exact name. That only happens when a derived class hides a base property with new, and there I keep the one declared on the more derived type, which is what a caller of that type would see. The third is two candidates whose names really differ, like Name and name. The name gives no way to choose between them, so the helper returns null, the same "nothing found" the caller already copes with today.

All this goes into one private helper, FindProperty, which both GetOrCreateProperty and getAttributeValue call. The two lookups then cannot drift apart. The helper starts with the existing GetType().GetProperty(name) call. That keeps the present edge behaviour for odd names. A null attribute name still makes GetProperty throw ArgumentNullException in getAttributeValue, as now. GetOrCreateProperty keeps its own IsNullOrEmpty guard, so it never passes null on. An empty name finds nothing exactly, and the scan finds no property whose name equals "" ignoring case, so the result stays null.

For the option I add a protected virtual bool, MatchNamesIgnoringCase, returning true. The helper skips the fallback when it is false. It is protected and virtual rather than a public setting because strictness is a fact about a resource type, not about a single call. A class such as CTablePart already overrides setContext and setContextTable. One of those classes may rely on a camelCase name deliberately finding nothing, so it can override the property and keep the old behaviour. Making the option a public flag would spread the choice across callers of the data manager, which has no way to know which types care.

The default is true because the whole point is that schema names work without per-class plumbing. The change only affects names that resolve to nothing today, and there the present result is at best an empty string and at worst a crash, so defaulting to the new behaviour is safe.

Take a parent with a public ArrayList property TableColumns that is still null, and call setContextList("tableColumns", null). Today GetProperty("tableColumns") returns null, GetOrCreateProperty returns null, and the cast gives a null mContextList, so the caller's Add throws. With the fallback, the exact lookup still fails, the scan finds TableColumns, and GetOrCreateProperty sees a null value on a writable, non-abstract property. It creates a new ArrayList, stores it and returns it, so mContextList is that list and the Add succeeds.

Now take getAttributeValue("name") on an object whose Name property holds "Sheet1". Today the result is "". With the fallback it is "Sheet1". getAttributeValue("Name") gives "Sheet1" under both, because the exact match is found first and the scan never runs. An object that has both Name and name properties still returns the exact one for either spelling. For "NAME" it returns "", since the choice would be ambiguous.

Comments need updating too. The class summary says each name is a property of this object, so it should state how that property is found and how a derived class can turn the fallback off. The summary of setContext and that of getAttributeValue each speak of "the property of that name", and I add that a case-only difference is accepted. The RelationsTable summary and the other members are untouched. No new import is needed: BindingFlags and PropertyInfo come from System.Reflection, which is already imported, and StringComparison comes from System.

A test should pin down several things. An exact name must still win over a case variant. A camelCase list name must yield an empty, newly created list on first use and the same list on the second call. A camelCase attribute name must read the PascalCase property. Two properties differing only in case must give "" and a null context rather than an exception. A name hidden with new must resolve to the derived declaration. A subclass that returns false from MatchNamesIgnoringCase must see exactly today's results. An indexer must never be picked up for the name "item".

@@ -9,7 +9,10 @@
     /// Base of every physical object. The data manager moves through the tree with the context
     /// members: setContext names the child being built, setContextList and setContextTable name
     /// the list or table that children are added to. By default each name is a property of this
-    /// object, created empty on first use.
+    /// object, created empty on first use. A name is looked up as written first; when no property
+    /// has that exact name, a property whose name differs only in letter case is taken instead, so
+    /// that schema names such as "tableColumns" reach a property TableColumns. Derived classes
+    /// that want exact names only override MatchNamesIgnoringCase.
     /// </summary>
     public abstract class AResource
     {
@@ -19,6 +22,15 @@
         private AResource mParent;
         private bool mIsRoot;
         private Hashtable relationsTable;
+
+        /// <summary>
+        /// Whether context and attribute names that match no property exactly may match a property
+        /// whose name differs only in letter case. True by default.
+        /// </summary>
+        protected virtual bool MatchNamesIgnoringCase
+        {
+            get { return true; }
+        }
 
         /// <summary>
         /// The part's relationships (CRelation by Id), attached by the controller after the part's
@@ -58,6 +70,7 @@
 
         /// <summary>
         /// A null value takes the object in the property of that name, created when it is empty.
+        /// The name may differ from the property name in letter case only.
         /// </summary>
         public virtual void setContext(string contextName, AResource value)
         {
@@ -100,10 +113,11 @@
 
         /// <summary>
         /// Returns the text of the property of that name, or an empty string when there is none.
+        /// The name may differ from the property name in letter case only.
         /// </summary>
         public virtual string getAttributeValue(string attribName)
         {
-            PropertyInfo property = GetType().GetProperty(attribName);
+            PropertyInfo property = FindProperty(attribName);
             if (property == null || !property.CanRead)
             {
                 return "";
@@ -118,7 +132,7 @@
             {
                 return null;
             }
-            PropertyInfo property = GetType().GetProperty(propertyName);
+            PropertyInfo property = FindProperty(propertyName);
             if (property == null || !property.CanRead)
             {
                 return null;
@@ -131,5 +145,46 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Finds the property of that exact name; failing that, and when MatchNamesIgnoringCase
+        /// allows it, the single property whose name differs only in letter case. Returns null
+        /// when nothing matches or when two different names match.
+        /// </summary>
+        private PropertyInfo FindProperty(string propertyName)
+        {
+            PropertyInfo property = GetType().GetProperty(propertyName);
+            if (property != null || !MatchNamesIgnoringCase)
+            {
+                return property;
+            }
+            PropertyInfo match = null;
+            foreach (PropertyInfo candidate in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (candidate.GetIndexParameters().Length != 0 ||
+                    !string.Equals(candidate.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (match == null)
+                {
+                    match = candidate;
+                }
+                else if (match.Name == candidate.Name)
+                {
+                    // a property hidden with new: keep the one of the most derived type
+                    if (candidate.DeclaringType.IsSubclassOf(match.DeclaringType))
+                    {
+                        match = candidate;
+                    }
+                }
+                else
+                {
+                    // two properties differ only in case: there is no way to choose
+                    return null;
+                }
+            }
+            return match;
+        }
     }
 }
